In the item use input component, every kind of non-voxel use does its own bookkeeping. Each one marks the frame, stores the target, plays the held-item swing and turns the submission status into HUD feedback, and the status mapping alone is written out four times. It is easy to change one path and miss another, and hard to tell deliberate differences from accidents. Please rework this so that each of those steps is defined once and every use path relies on it. Players, callers and probes must see exactly the same results, targets, swings and messages as today.

The job of TryHandleNonVoxelTarget is to pick a handler for a click. What it spends most of its lines on is what happens after a handler has been picked: stamping _handledFrame and _useHandledFrame, filling in LastTargetKind and LastTargetEntity, calling PlayItemUseAttempt on the held-item presentation, and choosing between the Accepted, Rejected and Unsupported feedback keys. Each branch does this for itself, in its own order and with its own local names.

The status mapping is the plainest case. The same nested conditional on EntityUseStatus, ending in the same Info severity, stands in the empty-hand branch, the hitscan branch, the timed projectile branch and the ordinary held-item branch. A fourth status, or a different severity for a rejection, would need the same change in all four, and nothing would complain if one were forgotten.

The frame stamps matter more, because they carry meaning. Stamping both fields says a real use happened. Stamping only _handledFrame says the click was dealt with and the answer for a later call in the frame depends on the recorded target; the comments beside NotifyVoxelClick and the ordinary item branch say exactly that. Today the only thing separating the two cases is whether a line reads as a double assignment or a single one, which is a thin way to express a rule that prevents double uses.

So I want names for the two meanings. RecordTarget marks the frame handled and stores kind and entity, without claiming a use. RecordUse marks both frames. NotifyVoxelClick and the ordinary held-item branch take the first, and the recovery, wildlife, HUD, empty-hand, ranged and drinking paths take the second. The difference then reads off the call.

RecordUse needs two forms, because the present code has two. Recovery, the HUD target and drinking stamp both frames and leave LastTargetKind and LastTargetEntity alone, while the wildlife, empty-hand and ranged branches also write a target. I keep that split with an overload: without arguments the recorded target keeps its previous value, with arguments it is replaced. Clearing the target in the first group might look tidier, but a probe that reads those properties would notice, and nobody has asked for that.

The consume step is a small variation. By the time it runs, the ordinary item branch has already set _handledFrame in the same call, so it only adds _useHandledFrame. Calling RecordUse there writes the same frame number to _handledFrame a second time, which changes nothing, and the target recorded just before stays as it was.

For the swing and the feedback I add PlaySwing and ShowUseStatus. PlaySwing takes an optional snapshot, because the branches do not agree: strike, empty hand, hitscan and ordinary items pass null, while the timed projectile passes the inventory snapshot. The comment above the projectile branch calls this out, so I treat it as intended and keep it as an argument. The leftover secondary click that shows SubmissionUnsupported directly becomes ShowUseStatus with Unsupported, which resolves to the same key and severity.

Above those sit two slightly larger steps. SwingAtTarget covers a primary click with an empty hand or an ordinary item: play the swing, and if the target is an entity and _entityUse is set, submit it and show the status. UseAlongView covers both ranged branches: read the target at the given range, record the use, send the centre-ray direction, swing only on acceptance, and always show the status. The two ranged bodies differ only in the callback, the range and the snapshot, so those are its three parameters.

I considered folding the two ranged conditions into one lookup as well, or replacing the whole chain with a list of handler objects. The conditions each check their own callback and their own RangedKind, and merging them would change when TryGetRangedItem is called for little gain. A handler list would hide the order of the chain, which is the part a reader most needs to see in one place. Keeping the conditions where they are and sharing only the consequences gives most of the benefit at much lower risk.

Take a primary click with an ordinary held item aimed at a creature, where _entityUse returns Accepted. Under the present lines _handledFrame becomes the current frame, LastTargetKind becomes Entity, LastTargetEntity becomes the creature, the swing plays with null, the HUD shows SubmissionAccepted at Info, and the method returns true; _useHandledFrame is not touched. Under the new lines RecordTarget writes the same three values, SwingAtTarget plays the same swing and shows the same message, and the branch returns true. If the target is None instead, both versions swing, show nothing and return true.

Now take a hitscan item used when cameraMain is null. Today the status is Rejected without the callback being called, no swing plays, SubmissionRejected is shown, and both frames are stamped. UseAlongView gives the same: the null camera yields Rejected, the acceptance test fails, and ShowUseStatus maps Rejected to the same key. The one difference in sequence is that the target is now read just before the frames are stamped rather than just after. The frame number cannot move within a call, and reading a target probably has no side effects beyond raycasts, so the end state is the same.

Order matters elsewhere, and I keep it. The frame is still marked before _entityUse or a ranged callback runs, so if one of those throws, or somehow leads back into this method, the frame is already marked as it is now. The swing still precedes the entity submission for melee clicks, whereas for ranged items it still follows the callback, since it depends on acceptance. That opposite ordering is the main reason I do not push melee and ranged through a single method.

No public or internal signature changes. Both composition roots call TryHandleNonVoxelTarget with the collider requirement and fall back to NotifyVoxelClick, and the hitscan and melee probes compare LastTargetKind and LastTargetEntity, so those members keep their names, types and values. The new methods are all private, and the two enums nested in the class keep their values in the same order.

A test should pin down the outcomes that would drift if someone later got one of the shared steps wrong. It should check that each EntityUseStatus gives its own feedback key for melee, hitscan and timed projectile alike; that a rejected ranged use shows feedback without a swing; that only the timed projectile hands the snapshot to the swing; and that after an ordinary item click a second same-frame call returns true with requireCollider and false without it, while after a real use it returns true either way. It is also worth checking that recovery and drinking leave the last recorded target untouched.

@@ -182,9 +182,7 @@
             // Marks this frame handled with a voxel target. A later TryHandleNonVoxelTarget call
             // in the same frame returns false, since LastTargetKind is Voxel, unless a real use
             // was already stamped.
-            _handledFrame = Time.frameCount;
-            LastTargetKind = TargetKind.Voxel;
-            LastTargetEntity = EntityId.Invalid;
+            RecordTarget(TargetKind.Voxel, EntityId.Invalid);
         }
 
         private void LateUpdate()
@@ -455,7 +453,7 @@
             if (pointerAction == IxdeZaVoxelPlacementInput.PointerAction.Primary && _attachmentRecovery != null && _attachmentRecovery())
             {
                 _attachmentRecoveryLatch.Arm(Time.frameCount);
-                _handledFrame = _useHandledFrame = Time.frameCount;
+                RecordUse();
                 return true;
             }
 
@@ -474,10 +472,8 @@
                 _environment.cameraMain != null &&
                 WildlifeStrike(_environment.cameraMain.ViewportPointToRay(new Vector3(0.5f, 0.5f))))
             {
-                _handledFrame = _useHandledFrame = Time.frameCount;
-                LastTargetKind = TargetKind.Other;
-                LastTargetEntity = EntityId.Invalid;
-                _hud.GetComponent<IxdeZaHeldItemPresentation>()?.PlayItemUseAttempt(null);
+                RecordUse(TargetKind.Other, EntityId.Invalid);
+                PlaySwing();
                 return true;
             }
 
@@ -487,9 +483,7 @@
                 _environment.cameraMain != null &&
                 WildlifeFeed(_environment.cameraMain.ViewportPointToRay(new Vector3(0.5f, 0.5f))))
             {
-                _handledFrame = _useHandledFrame = Time.frameCount;
-                LastTargetKind = TargetKind.Other;
-                LastTargetEntity = EntityId.Invalid;
+                RecordUse(TargetKind.Other, EntityId.Invalid);
                 return true;
             }
 
@@ -498,7 +492,7 @@
             bool shiftDown = UnityEngine.InputSystem.Keyboard.current != null && (UnityEngine.InputSystem.Keyboard.current.leftShiftKey.isPressed || UnityEngine.InputSystem.Keyboard.current.rightShiftKey.isPressed);
             if (pointerAction == IxdeZaVoxelPlacementInput.PointerAction.Secondary && !shiftDown && _hud.TryInvokeTargetFromGameplay())
             {
-                _handledFrame = _useHandledFrame = Time.frameCount;
+                RecordUse();
                 return true;
             }
 
@@ -526,20 +520,8 @@
                 // An empty-hand primary click on an entity, on Other or on nothing still counts as
                 // a use and plays the swing. Only an entity with an entity-use callback gets
                 // feedback.
-                _handledFrame = _useHandledFrame = Time.frameCount;
-                LastTargetKind = emptyTargetKind;
-                LastTargetEntity = emptyTarget;
-                _hud.GetComponent<IxdeZaHeldItemPresentation>()?.PlayItemUseAttempt(null);
-                if (emptyTargetKind == TargetKind.Entity && _entityUse != null)
-                {
-                    EntityUseStatus status = _entityUse(emptyTarget);
-                    _hud.ShowInteractionFeedback(
-                        status == EntityUseStatus.Accepted ? BuiltInLocalizationKeys.SubmissionAccepted :
-                        status == EntityUseStatus.Rejected ? BuiltInLocalizationKeys.SubmissionRejected :
-                        BuiltInLocalizationKeys.SubmissionUnsupported,
-                        IxdeZaUiMessageSeverity.Info);
-                    return true;
-                }
+                RecordUse(emptyTargetKind, emptyTarget);
+                SwingAtTarget(emptyTargetKind, emptyTarget);
                 return true;
             }
             // A block item leaves both clicks to the voxel path. The one exception is a secondary
@@ -558,20 +540,7 @@
                 BuiltInNativeItemDefinitions.TryGetRangedItem(itemKey, out var hitscanRow) &&
                 hitscanRow.Kind == BuiltInNativeItemDefinitions.RangedKind.Hitscan)
             {
-                _handledFrame = _useHandledFrame = Time.frameCount;
-                LastTargetKind = ReadTarget((float)hitscanRow.Range, out EntityId hitscanTarget);
-                LastTargetEntity = hitscanTarget;
-                Camera hitscanCamera = _environment.cameraMain;
-                EntityUseStatus status = hitscanCamera == null ? EntityUseStatus.Rejected : _hitscanUse(hitscanCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f)).direction);
-                if (status == EntityUseStatus.Accepted)
-                {
-                    _hud.GetComponent<IxdeZaHeldItemPresentation>()?.PlayItemUseAttempt(null);
-                }
-                _hud.ShowInteractionFeedback(
-                    status == EntityUseStatus.Accepted ? BuiltInLocalizationKeys.SubmissionAccepted :
-                    status == EntityUseStatus.Rejected ? BuiltInLocalizationKeys.SubmissionRejected :
-                    BuiltInLocalizationKeys.SubmissionUnsupported,
-                    IxdeZaUiMessageSeverity.Info);
+                UseAlongView(_hitscanUse, (float)hitscanRow.Range, null);
                 return true;
             }
 
@@ -582,20 +551,7 @@
                 BuiltInNativeItemDefinitions.TryGetRangedItem(itemKey, out var timedProjectileRow) &&
                 timedProjectileRow.Kind == BuiltInNativeItemDefinitions.RangedKind.TimedProjectile)
             {
-                _handledFrame = _useHandledFrame = Time.frameCount;
-                LastTargetKind = ReadTarget((float)BuiltInNativeItemDefinitions.GetUseRange(itemKey, 5d), out EntityId projectileTarget);
-                LastTargetEntity = projectileTarget;
-                Camera projectileCamera = _environment.cameraMain;
-                EntityUseStatus status = projectileCamera == null ? EntityUseStatus.Rejected : _timedProjectileUse(projectileCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f)).direction);
-                if (status == EntityUseStatus.Accepted)
-                {
-                    _hud.GetComponent<IxdeZaHeldItemPresentation>()?.PlayItemUseAttempt(snapshot);
-                }
-                _hud.ShowInteractionFeedback(
-                    status == EntityUseStatus.Accepted ? BuiltInLocalizationKeys.SubmissionAccepted :
-                    status == EntityUseStatus.Rejected ? BuiltInLocalizationKeys.SubmissionRejected :
-                    BuiltInLocalizationKeys.SubmissionUnsupported,
-                    IxdeZaUiMessageSeverity.Info);
+                UseAlongView(_timedProjectileUse, (float)BuiltInNativeItemDefinitions.GetUseRange(itemKey, 5d), snapshot);
                 return true;
             }
 
@@ -610,42 +566,24 @@
             }
             // Only _handledFrame is stamped here. A later same-frame call returns true only when
             // it requires a collider, because the recorded target is not a voxel.
-            _handledFrame = Time.frameCount;
-            LastTargetKind = targetKind;
-            LastTargetEntity = target;
+            RecordTarget(targetKind, target);
             if (pointerAction == IxdeZaVoxelPlacementInput.PointerAction.Primary)
             {
-                _hud.GetComponent<IxdeZaHeldItemPresentation>()?.PlayItemUseAttempt(null);
-
-                // A primary click on an entity submits the entity use and shows feedback. A click
-                // on Other or on nothing only plays the swing.
-                if (targetKind == TargetKind.Entity && _entityUse != null)
-                {
-                    EntityUseStatus status = _entityUse(target);
-                    _hud.ShowInteractionFeedback(
-                        status == EntityUseStatus.Accepted ? BuiltInLocalizationKeys.SubmissionAccepted :
-                        status == EntityUseStatus.Rejected ? BuiltInLocalizationKeys.SubmissionRejected :
-                        BuiltInLocalizationKeys.SubmissionUnsupported,
-                        IxdeZaUiMessageSeverity.Info);
-                    return true;
-                }
-
+                SwingAtTarget(targetKind, target);
                 return true;
             }
             // A secondary click not aimed at an entity first offers the item to the consume
             // callback.
             if (targetKind != TargetKind.Entity && _consumeUse != null && _consumeUse())
             {
-                _useHandledFrame = Time.frameCount;
+                RecordUse();
                 return true;
             }
             // A harvest item aimed at nothing stays quiet. Every other leftover secondary click
             // shows Unsupported, but is still consumed.
             if (IxdeZaVoxelPlacementInput.ResolveSelectedAction(_content, _blocks, snapshot, pointerAction) != IxdeZaVoxelPlacementInput.SelectedAction.Harvest || targetKind != TargetKind.None)
             {
-                _hud.ShowInteractionFeedback(
-                    BuiltInLocalizationKeys.SubmissionUnsupported,
-                    IxdeZaUiMessageSeverity.Info);
+                ShowUseStatus(EntityUseStatus.Unsupported);
             }
             return true;
         }
@@ -662,8 +600,83 @@
             {
                 return false;
             }
+            RecordUse();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks this frame handled and stores what was aimed at. This alone is not a real use, so
+        /// the answer to a later same-frame call depends on the stored target kind.
+        /// </summary>
+        private void RecordTarget(TargetKind kind, EntityId entity)
+        {
+            _handledFrame = Time.frameCount;
+            LastTargetKind = kind;
+            LastTargetEntity = entity;
+        }
+
+        /// <summary>
+        /// Marks this frame as a real use. The last recorded target keeps its previous value.
+        /// </summary>
+        private void RecordUse()
+        {
             _handledFrame = _useHandledFrame = Time.frameCount;
-            return true;
+        }
+
+        /// <summary>
+        /// Marks this frame as a real use aimed at the given target.
+        /// </summary>
+        private void RecordUse(TargetKind kind, EntityId entity)
+        {
+            RecordUse();
+            RecordTarget(kind, entity);
+        }
+
+        /// <summary>
+        /// Plays the held-item swing. Only timed projectiles hand over a snapshot.
+        /// </summary>
+        private void PlaySwing(InventorySnapshot snapshot = null)
+        {
+            _hud.GetComponent<IxdeZaHeldItemPresentation>()?.PlayItemUseAttempt(snapshot);
+        }
+
+        private void ShowUseStatus(EntityUseStatus status)
+        {
+            _hud.ShowInteractionFeedback(
+                status == EntityUseStatus.Accepted ? BuiltInLocalizationKeys.SubmissionAccepted :
+                status == EntityUseStatus.Rejected ? BuiltInLocalizationKeys.SubmissionRejected :
+                BuiltInLocalizationKeys.SubmissionUnsupported,
+                IxdeZaUiMessageSeverity.Info);
+        }
+
+        /// <summary>
+        /// A primary click on an entity swings, submits the entity use and shows feedback. A click
+        /// on Other or on nothing only plays the swing.
+        /// </summary>
+        private void SwingAtTarget(TargetKind kind, EntityId entity)
+        {
+            PlaySwing();
+            if (kind == TargetKind.Entity && _entityUse != null)
+            {
+                ShowUseStatus(_entityUse(entity));
+            }
+        }
+
+        /// <summary>
+        /// Records the target within range and sends the centre-ray direction to a ranged use. A
+        /// missing camera counts as Rejected. The swing plays only when the use is accepted.
+        /// </summary>
+        private void UseAlongView(Func<Vector3, EntityUseStatus> use, float range, InventorySnapshot swingSnapshot)
+        {
+            TargetKind kind = ReadTarget(range, out EntityId target);
+            RecordUse(kind, target);
+            Camera camera = _environment.cameraMain;
+            EntityUseStatus status = camera == null ? EntityUseStatus.Rejected : use(camera.ViewportPointToRay(new Vector3(0.5f, 0.5f)).direction);
+            if (status == EntityUseStatus.Accepted)
+            {
+                PlaySwing(swingSnapshot);
+            }
+            ShowUseStatus(status);
         }
 
         private void TriggerVoxelPointerClick(VoxelHitInfo hit, IxdeZaVoxelPlacementInput.PointerAction action)
